When I type an export path without an Excel extension, the file is saved under exactly that name and won't open in Excel. It should get .xls, asking first if that file already exists. A path ending in a backslash should prompt for a file.

The export handler only checks that the trimmed text of txtPath is not empty, then hands that text unchanged to NPOIHelper.ExportDataTableToExcel as both path arguments. Nothing in between looks at what the path names. With D:\out\assets typed in, the helper gets D:\out\assets, and unless it completes names itself, which still has to be checked, the user is told 导出成功 and is left with a file that Windows does not associate with Excel. With D:\out\ the text is not empty either, so the query runs and the helper is asked to write to a folder, which probably fails.

I want to settle the path once, before the query, and use that value for both arguments. A path ending in .xls or .xlsx, in any letter case, goes through as typed; anything else gets .xls appended. I prefer this to testing for a missing extension, because a name like assets.05 appears to have one and would slip through. The cost is that a typed assets.csv becomes assets.csv.xls, which is acceptable for an Excel export. I leave .xlsx alone because the helper may well pick its format from the name.

Completing the name creates one new risk: D:\out\assets can now land on an existing assets.xls that the user never spelled out. So when the completed file exists, the handler asks before going on, and any answer but Yes returns with the form still open and the text untouched. I keep the question to completed names only. A path chosen through a save dialog has probably been confirmed there already, and a second question would be a nuisance. The existence check needs System.IO.

A trailing backslash joins the empty case and shows the same 请选择导出文件！ warning, since otherwise D:\out\ would turn into a file called just .xls. The screens that open this form pass a module code and a where clause, never a path, so they need no change. Tests should pin down that D:\out\assets reaches the helper as D:\out\assets.xls, that D:\out\A.XLS stays as typed, that D:\out\ warns without exporting, and that answering No writes nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Callemex.Asm.Message;
 using Callemex.Message;
@@ -124,16 +125,30 @@
                 MessageBox.Show("请选择要导出的字段！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (string.IsNullOrEmpty(txtPath.Text.Trim()))
+            string path = txtPath.Text.Trim();
+            // A trailing backslash names a folder, not a file to write.
+            if (string.IsNullOrEmpty(path) || path.EndsWith("\\"))
             {
                 MessageBox.Show("请选择导出文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            if (!path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)
+                && !path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                // The completed name is not the one the user typed, so an existing file of that
+                // name is only replaced after asking.
+                path += ".xls";
+                if (File.Exists(path)
+                    && MessageBox.Show(path + " 已存在，是否替换？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             ExportExcelBLL bll = new ExportExcelBLL();
             // The select list is built from the ticked columns and the table name, then run with
             // the constructor's where clause; only the first table of the result is written.
             DataSet ds = bll.GetExcelInfo(bll.BuilderSqlStringAllChinese(selected, _tableName), _whereClause);
-            NPOIHelper.ExportDataTableToExcel(ds.Tables[0], txtPath.Text.Trim(), txtPath.Text.Trim(), "Sheet1", "1");
+            NPOIHelper.ExportDataTableToExcel(ds.Tables[0], path, path, "Sheet1", "1");
             MessageBox.Show("导出成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Setting DialogResult closes the form when it is shown modally and reports OK to the
             // caller.
